Prices can be rounded up or down only to a number of decimal places, so a step such as 0.05 or 0.25 is out of reach. Snapping to a step exists only inside the knockout level calculation, tied to a minimum distance and a bull or bear side. Let callers round any number up or down to a multiple of a given increment, leaving knockout levels as they are.

The rounding helpers offer two separate things. RoundUp and RoundDown take a count of decimal places, which only ever describes steps that are powers of ten. RoundOff does handle an arbitrary increment, but the snapping is written inline in its Bull and Bear cases, after minDistance has been subtracted from or added to price. Anyone who just wants a price on a 0.05 grid has to repeat the divide, floor or ceiling, multiply sequence, or call RoundOff with a zero distance and a side chosen for its rounding direction, which also hands back a nullable.

Take 101.13 and a step of 0.05. RoundUp with two places leaves 101.13, and with one place gives 101.2, which skips the nearer valid price of 101.15. With the new helpers, 101.13 / 0.05 is 2022.6; RoundUpToIncrement ceils that to 2023 and returns 101.15, while RoundDownToIncrement floors it to 2022 and returns 101.10.

I considered overloading RoundUp and RoundDown with a decimal second argument. That is legal, but RoundUp(x, 2) and RoundUp(x, 2m) would then mean two decimal places and a multiple of two, a difference of one suffix letter that is easy to misread. Distinct names avoid it. I also want RoundOff to use the new helpers, so that the snapping arithmetic lives in one place. The cases keep their unrounded levels and hand them over: the Bull case rounds down and the Bear case rounds up, both still away from price. For price 105.3, distance 2 and increment 0.5, the Bull case still floors 206.6 to 206 and yields 103.0, and the Bear case still ceils 214.6 to 215 and yields 107.5. An existing test already expects that 103.0, and Calculator passes its increment through RoundOff, so this result must not move.

The awkward input is the increment itself. Zero throws from the decimal division today and goes on doing so. A negative increment flips the sign of the quotient and so reverses the direction of rounding. Rejecting it in the helpers would also change what RoundOff does with such a value, so I keep the arithmetic as it is and state in the comments that the increment must be positive. Negative numbers need no special handling: with step 0.05, -101.13 goes up to -101.10 and down to -101.15, because ceiling and floor work toward the infinities and not toward zero.

Tests should pin 101.13 in both directions, a number already on the grid such as 101.15 keeping its value both ways, the negative case, and the exception for a zero increment. A Bear assertion of 107.5 next to the Bull one would cover the other side of the shared path. The comment at the top that sums up the helpers should mention the new pair as well.

@@ -2,7 +2,8 @@
  * Rounding helpers for knockout levels and decimals. RoundOff moves a knockout level minDistance
  * away from price, then snaps it further outward to a multiple of increment. RoundUp and RoundDown
  * round toward positive or negative infinity at a given number of decimal places, scaling by
- * RoundFactor, and may overflow decimal for very large inputs.
+ * RoundFactor, and may overflow decimal for very large inputs. RoundUpToIncrement and
+ * RoundDownToIncrement round in the same directions, but to a multiple of an increment.
  */
 using SolnoTix.Interfaces;
 using System;
@@ -24,15 +25,36 @@
             {
                 case Enums.BullBear.Bull:
                     var unroundedBullLevel = price - minDistance;
-                    knockoutLevel = Math.Floor(unroundedBullLevel / increment) * increment;
+                    knockoutLevel = RoundDownToIncrement(unroundedBullLevel, increment);
                 break;
                 case Enums.BullBear.Bear:
                     var unroundedBearLevel = price + minDistance;
-                    knockoutLevel = Math.Ceiling(unroundedBearLevel / increment) * increment;
+                    knockoutLevel = RoundUpToIncrement(unroundedBearLevel, increment);
                 break;
             }
 
             return knockoutLevel;
+        }
+
+        /// <summary>
+        /// Rounds toward positive infinity to a multiple of increment, for steps that a number of
+        /// decimal places cannot express. 101.13 with increment 0.05: 101.13 / 0.05 = 2022.6,
+        /// ceiled to 2023, gives 101.15. The increment must be positive: zero throws, and a
+        /// negative one reverses the direction.
+        /// </summary>
+        public static decimal RoundUpToIncrement(decimal number, decimal increment)
+        {
+            return Math.Ceiling(number / increment) * increment;
+        }
+
+        /// <summary>
+        /// Rounds toward negative infinity to a multiple of increment. 101.13 with increment 0.05:
+        /// 101.13 / 0.05 = 2022.6, floored to 2022, gives 101.10. The increment must be positive:
+        /// zero throws, and a negative one reverses the direction.
+        /// </summary>
+        public static decimal RoundDownToIncrement(decimal number, decimal increment)
+        {
+            return Math.Floor(number / increment) * increment;
         }
 
         public static decimal RoundUp(decimal number, int places)
